Endpoint validation stops at the first bad setting. When an Enhance server is saved with several mistakes, such as a blank token, an organisation that does not parse and an unusable hostname, the operator learns of them one at a time. They fix one, try again, and get the next error. We want a way to ask, without an exception, for every setting that is wrong, in the same order and with the same categories that endpoint creation reports. Creating an endpoint must keep its current behaviour: it throws for the first problem only.

Today `Create` is the only way to find out whether a server's Enhance settings are usable. It checks the token first, then the merchant organisation, then the hostname. Each check throws `EnhanceServerSettingException` the moment it fails. That suits the provisioning provider, which calls `Create` right before building an `EnhanceApiClient` and cannot go on without a complete endpoint. It does not suit anyone who wants to show an operator what is wrong with a saved server. The first exception hides every later problem.

Take a server whose `ApiToken` is the empty string and whose `AccountId` is "not-a-guid", with a good hostname. `Create` throws with `EnhanceServerSetting.TokenMissing`. Nothing says the organisation is also broken. After the token is fixed, the next attempt throws with `EnhanceServerSetting.Organisation`. The file has all the knowledge it needs to report both at once. The code is simply shaped as a chain of throws.

The cause is structural. The token rules are written inline in `Create` as two `if`/`throw` pairs. The address rules live in `PanelAddressOf`, which throws on a hostname that is not sendable within `EnhanceLimits.DomainMaxLength`. It also turns an `ArgumentException` from `PanelServerAddress.BaseUri` into an address error. Only the organisation check is already a plain boolean, through `EnhanceReference.TryParse`.

Because the checks can only be run through exceptions, any "list everything" feature built on top would have to call `Create` repeatedly with doctored copies of the server, or catch and re-run. That is clumsy and easy to get out of step with the real rules.

My plan is to pull each check into a form that reports rather than throws. The token check becomes a private `TokenProblem` that returns a nullable `EnhanceServerSetting`. It returns `TokenMissing` for a null or blank token, and `Token` for a token that fails `EnhanceText.IsSendable` against `EnhanceLimits.TokenMaxLength` or contains whitespace. Otherwise it returns null.

`PanelAddressOf` becomes `TryPanelAddress`. It returns false where it used to throw and hands the built `Uri` back through an out parameter. On top of these I add a public static `Problems(PanelServerConnection)`. It runs all three checks unconditionally and returns the failing settings as an `IReadOnlyList<EnhanceServerSetting>`, in the order token, organisation, address. `Create` then calls the same helpers and throws on the first failure, so its order and categories cannot drift from the report.

I considered leaving `PanelAddressOf` as it is and having `Problems` catch `EnhanceServerSettingException` around it. I turned that down. `ClientAddressOf` already catches that exception purely to use it as control flow for the fallback. Adding a second catch-as-if would deepen that habit.

With a boolean `TryPanelAddress`, the client-address fallback gets simpler too. It becomes a conditional: the address built from the public hostname when that succeeds, otherwise `panelAddress`. That is the same result as before, because the old catch covered exactly the two failures `PanelAddressOf` raised. The inner `ArgumentException` catch remains the only exception translation, and any other exception from `BaseUri` still propagates as it did before.

I also considered letting `Create` simply call `Problems` and throw `problems[0]`. That throws away the parsed organisation id and the built address, so `Create` would have to parse and build twice. Sharing the small helpers keeps one pass in `Create`.

The token ordering detail matters. A blank token must be reported as `TokenMissing` and never also as `Token`. Keeping both conditions inside one helper that returns at most one value preserves the existing comment's promise: a blank token never reaches the format error. `Problems` therefore lists at most one token entry, one organisation entry and one address entry, so the list holds at most three items.

Under the new code, the earlier example server gives `Problems` the list `[TokenMissing, Organisation]`, and `Create` still throws with `TokenMissing`. A fully valid server gives an empty list, and `Create` returns the same endpoint as today. `PanelAddress`, `ClientAddress`, `ApiRoot` and the authorization header are unchanged.

A server with a good token and organisation but a hostname longer than the domain limit gives `[Address]` and a throw with `Address`, exactly as before. The public hostname plays no part in `Problems`. An unusable public hostname was never an error, only a reason to fall back, and it stays that way.

For edge cases, a null hostname presumably goes through `EnhanceText.IsSendable` the same way it did before, since `ClientAddressOf` already hands it a possibly missing `PublicHostname`. `TryPanelAddress` sets its out parameter to `null!` on every failure path. That keeps the compiler satisfied without committing to a nullable annotation context I would have to check project-wide.

The returned list is a fresh `List` each call, typed as read-only, so callers cannot mutate shared state. The new `System.Collections.Generic` import is needed for the list types. The summary on `Create` gets a sentence pointing to `Problems`. The doc comments on the renamed address builder and its `ArgumentException` note are reworded, since they no longer describe a throw.

Tests should pin down several things. `Problems` on a valid server is empty. A blank token yields `TokenMissing` alone, never paired with `Token`. A whitespace-bearing token yields `Token`. All three failures together come back in token, organisation, address order. For every combination of bad settings, `Create` throws with a setting equal to the first element of `Problems`. A test should also cover a bad public hostname, which still leaves `ClientAddress` equal to `PanelAddress` and is not listed as a problem.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -54,20 +55,14 @@
 
     /// <summary>
     /// Throws EnhanceServerSettingException naming the first bad setting, checking the token, then
-    /// the organisation, then the address.
+    /// the organisation, then the address. Problems lists every bad setting without throwing.
     /// </summary>
     public static EnhanceEndpoint Create(PanelServerConnection server)
     {
         string token = server.ApiToken;
 
-        // The token must be bounded and whitespace-free so that it fits on one header line.
-        if (string.IsNullOrWhiteSpace(token))
-            throw new EnhanceServerSettingException(EnhanceServerSetting.TokenMissing);
-        // A blank token is reported as missing before this check, so a blank token never reaches
-        // the format error.
-        if (!EnhanceText.IsSendable(token, EnhanceLimits.TokenMaxLength)
-            || token.Any(char.IsWhiteSpace))
-            throw new EnhanceServerSettingException(EnhanceServerSetting.Token);
+        if (TokenProblem(token) is { } tokenProblem)
+            throw new EnhanceServerSettingException(tokenProblem);
 
         // Every account route is `orgs/{id}/…`; without a parseable merchant
         // organisation the client cannot construct any request.
@@ -75,29 +70,66 @@
             throw new EnhanceServerSettingException(EnhanceServerSetting.Organisation);
 
         // The panel address is built first because the client address falls back to it.
-        Uri panelAddress = PanelAddressOf(server);
+        if (!TryPanelAddress(server, out Uri panelAddress))
+            throw new EnhanceServerSettingException(EnhanceServerSetting.Address);
         return new EnhanceEndpoint(panelAddress, ClientAddressOf(server, panelAddress),
             organisationId, token);
     }
 
     /// <summary>
-    /// The control plane's address, built from the server's hostname.
+    /// Every bad setting on the server, in the order Create checks them: the token, then the
+    /// organisation, then the address. Empty when Create would succeed. Unlike Create, this does
+    /// not stop at the first problem, so all of them can be shown at once.
     /// </summary>
-    private static Uri PanelAddressOf(PanelServerConnection server)
+    public static IReadOnlyList<EnhanceServerSetting> Problems(PanelServerConnection server)
     {
+        var problems = new List<EnhanceServerSetting>();
+        if (TokenProblem(server.ApiToken) is { } tokenProblem)
+            problems.Add(tokenProblem);
+        if (!EnhanceReference.TryParse(server.AccountId, out _))
+            problems.Add(EnhanceServerSetting.Organisation);
+        if (!TryPanelAddress(server, out _))
+            problems.Add(EnhanceServerSetting.Address);
+        return problems;
+    }
+
+    /// <summary>
+    /// What is wrong with the token, or null when it is usable.
+    /// </summary>
+    private static EnhanceServerSetting? TokenProblem(string token)
+    {
+        // The token must be bounded and whitespace-free so that it fits on one header line.
+        if (string.IsNullOrWhiteSpace(token))
+            return EnhanceServerSetting.TokenMissing;
+        // A blank token is reported as missing before this check, so a blank token never reaches
+        // the format error.
+        if (!EnhanceText.IsSendable(token, EnhanceLimits.TokenMaxLength)
+            || token.Any(char.IsWhiteSpace))
+            return EnhanceServerSetting.Token;
+        return null;
+    }
+
+    /// <summary>
+    /// The control plane's address, built from the server's hostname; false when the hostname
+    /// cannot make one, which is an address setting error.
+    /// </summary>
+    private static bool TryPanelAddress(PanelServerConnection server, out Uri address)
+    {
+        address = null!;
         // 253 is the DNS limit on a full host name.
         if (!EnhanceText.IsSendable(server.Hostname, EnhanceLimits.DomainMaxLength))
-            throw new EnhanceServerSettingException(EnhanceServerSetting.Address);
+            return false;
         try
         {
             // The default port follows the scheme, 443 with SSL and otherwise 80; an
-            // ArgumentException from here becomes an address setting error.
-            return PanelServerAddress.BaseUri(
+            // ArgumentException from here means the address setting is bad.
+            address = PanelServerAddress.BaseUri(
                 server, server.UseSsl ? SecureDefaultPort : PlainDefaultPort);
+            return true;
         }
         catch (ArgumentException)
         {
-            throw new EnhanceServerSettingException(EnhanceServerSetting.Address);
+            return false;
         }
     }
 
@@ -111,16 +143,12 @@
         // instead.
         if (!EnhanceText.IsSendable(server.PublicHostname, EnhanceLimits.DomainMaxLength))
             return panelAddress;
-        try
-        {
-            // Reuses the panel address checks on a copy with the public hostname swapped in,
-            // keeping the server's port and SSL settings.
-            return PanelAddressOf(server with { Hostname = server.PublicHostname });
-        }
-        catch (EnhanceServerSettingException)
-        {
-            return panelAddress;
-        }
+        // Reuses the panel address checks on a copy with the public hostname swapped in,
+        // keeping the server's port and SSL settings.
+        return TryPanelAddress(server with { Hostname = server.PublicHostname },
+            out Uri clientAddress)
+            ? clientAddress
+            : panelAddress;
     }
 
     /// <summary>
